A radio only reaches its partner when channel and network Id both match, yet the configuration lets callers change them only one at a time. If the channel is accepted and the network Id is then rejected, the object is left with the new channel on the old network. Callers should be able to change both in one step that either succeeds fully or changes nothing. They should also be able to ask whether a channel or network Id is acceptable, and whether the values currently held respect the limits, since construction does not check them. Existing setters must behave exactly as now.

The channel and the network Id are two halves of one decision. A base and a rover on the same channel but different networks presumably do not talk to each other, and the same holds the other way round. The class treats them as two unrelated integers, each with its own setter and its own range check. Nothing in it expresses that the two belong together, so every caller that wants to move a radio has to do it in two steps and think about what happens if the second one fails.

Each setter on its own is sound. It compares the value with the minimum, then with the maximum, throws ArgumentOutOfRangeException if either comparison fails, and only then writes the field. A rejected value therefore leaves that one setting as it was. The trouble appears only across the two: by the time the network Id is refused, the channel assignment has already succeeded, and nothing takes it back.

A concrete case shows it. The radio configuration driver builds its object with channel limits 0 to 63, network limits 0 to 255, and both settings at 1. Suppose a caller wants channel 20 on network 300. Today Channel = 20 passes, then NetworkId = 300 throws with "NetworkId must be between 0 and 255." The object now says channel 20 on network 1, a combination nobody asked for. A caller that catches the exception and carries on may well send that to the instrument.

With SetChannelAndNetworkId(20, 300) the channel check passes, the network check throws the same text, and neither assignment has run, so the object still holds 1 and 1. With SetChannelAndNetworkId(20, 30) both checks pass and the object ends at 20 and 30. The rule is simply that every check happens before the first write, which is easier to trust than writing first and repairing afterwards.

I did consider the repairing version: remember the old channel, assign both, and put the channel back if the network Id throws. It breaks on something the constructor permits. The constructor writes both starting values straight to the fields, so the old channel may itself be outside the limits, and putting it back through the setter would throw a second exception in the middle of handling the first. Checking up front has no such corner.

That same constructor behaviour is the other gap. A configuration can start life with a channel or network Id the radio does not accept, and a caller has no direct way to notice. It would have to read both limits and compare by hand, repeating the comparisons the setters already contain. Making the constructor throw is tempting but wrong here: an object that mirrors what a device reports should probably still be constructible when the report is odd, and callers that succeed today would begin to fail. So I leave construction permissive and give callers IsWithinLimits to ask.

Take an object built with channel limits 0 and 63 and a starting channel of 70. Today it is created silently, reading Channel gives 70, and the only hint of a problem is that assigning 70 again throws "Channel must be between 0 and 63; observed: 70". Under the new code the object is still created and still reads 70, but IsWithinLimits returns false. After a successful SetChannelAndNetworkId it returns true, because both current values have just passed the same questions it asks.

To keep the rules from drifting apart I want each range comparison in one place. IsChannelAllowed and IsNetworkIdAllowed answer yes or no, and the setters, the paired operation and IsWithinLimits all rest on them. They are public because a settings screen can use them to judge a number before offering it, without provoking an exception. Two small private helpers turn a negative answer into the exception, so the message texts also exist once each instead of twice.

The comparisons need care when they are turned round. The setters reject when the value is below the minimum or above the maximum, so the limits themselves are accepted. The positive form is at or above the minimum and at or below the maximum, which admits exactly the same integers. For limits 0 and 63, both 0 and 63 pass, while -1 and 64 fail. If the minimum is greater than the maximum, no integer satisfies both halves, so everything is refused, just as every value fails one of the two present checks.

The exceptions from the single setters have to stay as they are. Both use "value" as the parameter name, and the channel text includes the observed number while the network text does not. I am keeping that difference, uneven as it is, because altering message texts is not what is wanted here. The paired operation passes "channel" or "networkId" as the parameter name instead, since with two arguments "value" would not tell the caller which one was at fault. When both are bad, the channel is the one reported, and the documentation says so.

After the checks, the paired operation assigns through the Channel and NetworkId properties, not the fields. That repeats the range test, which costs next to nothing, and it means a subclass that overrides a property still sees the assignment. The two yes-or-no methods are virtual so that a subclass with a narrower rule can state it where every path consults it. A subclass that throws only from its own property override could still be left half changed; whether any such class exists has to be checked, and it would need to move its rule.

The new members belong to RadioConfiguration itself and not to IRadioConfigurationTS. Extending the interface would force every other implementer to follow, and there are probably some for other instruments. Code that holds the interface type keeps working but cannot reach the paired operation without the concrete type. If it proves useful there, widening the interface is a separate decision. The driver's constructor call compiles as before, because the signature does not change.

Some comments must follow the code. The one in the constructor says only later assignments through the property are validated, and it should now also mention the paired operation and how to ask about the starting values. The network setter speaks of both checks passing, which becomes a single check. The summaries of the two properties should point to the paired operation, because that is where someone about to write two assignments in a row will look.

Tests should pin the all-or-nothing promise first: from 1 and 1, a good channel with a bad network Id throws and leaves both untouched, and so does a bad channel with a good network Id. Next come the inclusive limits on both settings, the parameter names from the paired operation, and "value" with unchanged texts from the single setters. A last group builds an object with an out-of-range start, expects construction to succeed and IsWithinLimits to be false, then applies a valid pair and expects true.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base class of the radio configuration (Model defining an instance with the configuration data applied to a Total Station radio)
+    /// The channel and the network Id can be changed one at a time or together as a pair.
     /// </summary>
     public class RadioConfiguration : IRadioConfigurationTS
     {
@@ -35,7 +36,8 @@
             this._channel = channel;
 
             // Also bypasses the NetworkId range check for the same reason; only later assignments
-            // through the property are validated.
+            // through the property or SetChannelAndNetworkId are validated. IsWithinLimits tells
+            // whether the starting values respect the limits.
             _networkId = networkId;
         }
         #endregion
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// Gets or Sets the network channel the radio will operate on.
+        /// Use SetChannelAndNetworkId to change it together with the network Id.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// If not between the ChannelMinimum and ChannelMaximum value. 
@@ -127,20 +130,7 @@
             }
             set
             {
-                // The bounds are inclusive: with limits 1 and 10, both 1 and 10 are accepted and 0
-                // or 11 throws.
-                if (value < this.ChannelMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value",
-                    string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
-                }
-                // If ChannelMinimum is greater than ChannelMaximum, every value fails one of these
-                // two checks.
-                if (value > this.ChannelMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value",
-                    string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, value));
-                }
+                CheckChannel(value, "value");
                 // Reached only for values within both bounds; a rejected value leaves the previous
                 // channel unchanged.
                 this._channel = value;
@@ -153,6 +143,7 @@
         private int _networkId;
         /// <summary>
         /// Gets or Sets the network the radio will operate on.
+        /// Use SetChannelAndNetworkId to change it together with the channel.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// If not between the NetworkIdMinimum and NetworkIdMaximum value. 
@@ -165,21 +156,73 @@
             }
             set
             {
-                // Inclusive bounds, as for Channel; unlike the channel message, this one omits the
-                // rejected value.
-                if (value < NetworkIdMinimum)
-                {
-                    throw new ArgumentOutOfRangeException("value",
-                    string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
-                }
-                if (value > NetworkIdMaximum)
-                {
-                    throw new ArgumentOutOfRangeException("value",
-                    string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
-                }
-                // Reached only after both checks pass, so a failed assignment keeps the old
+                CheckNetworkId(value, "value");
+                // Reached only after the check passes, so a failed assignment keeps the old
                 // network id.
                 _networkId = value;
+            }
+        }
+        #endregion
+
+        #region Channel and network Id as a pair
+        /// <summary>
+        /// Gets whether the current channel and network Id both lie inside their limits.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return IsChannelAllowed(Channel) && IsNetworkIdAllowed(NetworkId); }
+        }
+
+        /// <summary>
+        /// Tells whether the radio can be set to the given channel; both limits are inclusive.
+        /// </summary>
+        public virtual bool IsChannelAllowed(int channel)
+        {
+            return channel >= ChannelMinimum && channel <= ChannelMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether the radio can be set to the given network Id; both limits are inclusive.
+        /// </summary>
+        public virtual bool IsNetworkIdAllowed(int networkId)
+        {
+            return networkId >= NetworkIdMinimum && networkId <= NetworkIdMaximum;
+        }
+
+        /// <summary>
+        /// Sets the channel and the network Id together, or neither of them.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If either value is outside its limits; the channel is checked first.
+        /// </exception>
+        public void SetChannelAndNetworkId(int channel, int networkId)
+        {
+            // Both checks come before the first assignment, so a rejected network Id cannot leave
+            // the new channel behind on the old network.
+            CheckChannel(channel, "channel");
+            CheckNetworkId(networkId, "networkId");
+
+            Channel = channel;
+            NetworkId = networkId;
+        }
+
+        private void CheckChannel(int channel, string parameterName)
+        {
+            // If ChannelMinimum is greater than ChannelMaximum, every value is rejected.
+            if (!IsChannelAllowed(channel))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    string.Format("Channel must be between {0} and {1}; observed: {2}", ChannelMinimum, ChannelMaximum, channel));
+            }
+        }
+
+        private void CheckNetworkId(int networkId, string parameterName)
+        {
+            // Unlike the channel message, this one omits the rejected value.
+            if (!IsNetworkIdAllowed(networkId))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    string.Format("NetworkId must be between {0} and {1}.", NetworkIdMinimum, NetworkIdMaximum));
             }
         }
         #endregion
